An invoice line is exposed to COM, and COM clients can build one up by calling the methods that add tax, delivery and note records. They cannot read those records back, though, because the three child lists are hidden from COM. A client that wants to check or show a line's children has no way to do it.

Each line should let such a client:
- ask how many tax, delivery and note records it holds, with zero when none have been added yet;
- fetch any one of them by zero-based position, with a clear out-of-range error for a bad position.

None of this should change what gets sent to the database.

The class is marked ComVisible(true), so its public members are exposed to COM unless a member opts out. Every column property opts out with [ComVisible(false)], and so do the three child lists TblEfatKalemTaxes, EfatKalemDeliveries and TblEfatKalemNotes. The three methods AddDelivery, AddTax and AddNote carry no such attribute. They are therefore the only child-related members a COM client can reach. A script or host on the COM side can append children but can never see what is already there.

The need comes from that imbalance, not from any bug in the lists themselves. The lists are plain auto-properties that start as null. Each Add method creates its list on first use and then appends. That is fine for .NET callers, which build lines this way today: the line parser calls efatKalem.AddTax and efatKalem.AddDelivery while walking invoice lines. A .NET caller can also read efatKalem.TblEfatKalemTaxes directly, but it has to remember that the list may still be null. Reading TblEfatKalemTaxes.Count or indexing it on a fresh line throws NullReferenceException.

I want read access that works across COM and hides the null-versus-empty distinction. The smallest shape is a count and a positional getter per child kind:
- TaxCount and GetTax(int index)
- DeliveryCount and GetDelivery(int index)
- NoteCount and GetNote(int index)

Plain counts and index-based getters marshal cleanly as COM properties and methods. This mirrors how the Add methods already work: one member per child kind, no attribute, public.

An alternative the code itself suggests is simply dropping [ComVisible(false)] from the three list properties. I am not doing that. Generic List<T> is not COM-visible, so the list would not marshal usefully. A client holding the raw list could also replace or clear it from outside, which the Add methods never allow. Another option is to make the lists non-null from construction, by initialising them eagerly. That would change what a .NET caller sees when it checks the property for null. The doc comments on the lists also promise that each stays null until assigned or filled by its Add method. Both routes change existing behaviour, while read-only accessors only add.

The count properties read the list property twice, once for the null check and once for Count, and return 0 when it is null, otherwise its Count. So TaxCount on a fresh line is 0. After two AddTax calls it is 2, and after a caller assigns a list of three taxes through the setter it is 3. They read whatever the list property currently holds, so assignment through the setter and filling through the Add method are treated the same. That matches how AddTax appends to an assigned list rather than replacing it.

The getters check three things before indexing:
- the list is not null;
- the index is not negative;
- the index is below Count.

If any check fails, they throw ArgumentOutOfRangeException with the parameter name "index". Without the null check, a getter on a fresh line would surface a NullReferenceException, which tells the caller nothing useful. List<T>'s own indexer already throws ArgumentOutOfRangeException for bad positions on an existing list. Checking up front makes the empty-list case and the never-created case fail identically. The exception type lives in System, which the file already imports, so nothing new is needed.

Here are the values before and after. Take a fresh TBLEFATKALEM with no children:
- Today, a COM client has no member to ask, and a .NET caller reading TblEfatKalemTaxes.Count gets NullReferenceException.
- With the change, TaxCount is 0 and GetTax(0) throws ArgumentOutOfRangeException for "index".

Now take a line where AddDelivery(a) and then AddDelivery(b) were called:
- DeliveryCount is 2.
- GetDelivery(0) returns a and GetDelivery(1) returns b, because the Add methods append in call order.
- GetDelivery(2) and GetDelivery(-1) both throw.

The Add methods accept null items and duplicates without complaint, and the getters simply reflect that. If a caller passed null to AddNote, NoteCount counts it and GetNote at that position returns null. If the same tax object was added twice, both positions return the same reference. I am not tightening that here. The doc comment on AddDelivery explicitly says null items are added as given and the same object can be added twice, and filtering in the getter would make counts disagree with the list.

The new members must not leak into the database parameters. CreateParameters only turns properties carrying [TableType] into command parameters. The three count properties will have no [TableType], exactly like the child lists, so the parameter set stays as it is today. The getters are methods and are outside that reflection path anyway. I will state this in the count properties' doc comments, because the file's comments elsewhere warn that adding a [TableType] property changes the emitted parameters. A reader should see that these were left off on purpose.

The new members get no [ComVisible(false)], since reaching COM is the point. That does assume the child types themselves are usable from COM. They most likely derive from the same base and carry ComVisible(true) like this class, but that still has to be checked. If one of them is not COM-visible, its getter would hand a COM client an object it cannot inspect, though the count would still work.

No existing member changes. The column properties, the list properties and the three Add methods keep their signatures and behaviour. The lines in the parser that set delivery-address columns, F_YEDEK1, KDV, ISKTUT, ISKACIK, IRSKONT and the waybill fields, and that call AddTax and AddDelivery, compile and behave as before. The list doc comments still hold, since the lists are still null until assigned or filled. No existing comment becomes false.

Placement keeps each count next to the list it describes, in the properties region. Each getter goes right after the Add method for the same child kind, in the methods region. That puts the whole API for one child kind in a predictable spot without reordering anything.

A test should cover these cases:
- On a fresh line, all three counts are 0 and each getter throws ArgumentOutOfRangeException for index 0.
- After two Add calls of one kind, that count is 2, the getters return the items in call order, and the other two kinds stay at 0.
- A list assigned through the property setter is reflected by the count and the getter without any Add call.
- Negative indexes and an index equal to the count both throw.
- The set of parameters produced for a line with children is the same as for one without, which confirms the new properties stay out of CreateParameters.

@@ -575,6 +575,16 @@
         public List<TBLEFATKALEMTAX> TblEfatKalemTaxes { get; set; }
 
         /// <summary>
+        /// Number of child tax records, 0 while TblEfatKalemTaxes is null. Like the Add methods it
+        /// carries no ComVisible(false), so COM clients can read it, and without [TableType]
+        /// CreateParameters skips it.
+        /// </summary>
+        public int TaxCount
+        {
+            get { return TblEfatKalemTaxes == null ? 0 : TblEfatKalemTaxes.Count; }
+        }
+
+        /// <summary>
         /// Child delivery records, skipped by CreateParameters and null until assigned or filled by
         /// AddDelivery.
         /// </summary>
@@ -582,12 +592,30 @@
         public List<TBLEFATKALEMDELIVERY> EfatKalemDeliveries { get; set; }
 
         /// <summary>
+        /// Number of child delivery records, 0 while EfatKalemDeliveries is null; visible to COM
+        /// and skipped by CreateParameters like TaxCount.
+        /// </summary>
+        public int DeliveryCount
+        {
+            get { return EfatKalemDeliveries == null ? 0 : EfatKalemDeliveries.Count; }
+        }
+
+        /// <summary>
         /// Child line notes, skipped by CreateParameters and null until assigned or filled by
         /// AddNote.
         /// </summary>
         [ComVisible(false)]
         public List<TBLEFATKALEMNOTES> TblEfatKalemNotes { get; set; }
 
+        /// <summary>
+        /// Number of child line notes, 0 while TblEfatKalemNotes is null; visible to COM and
+        /// skipped by CreateParameters like TaxCount.
+        /// </summary>
+        public int NoteCount
+        {
+            get { return TblEfatKalemNotes == null ? 0 : TblEfatKalemNotes.Count; }
+        }
+
         #endregion
 
         #region "Methods"
@@ -607,6 +635,21 @@
         }
 
         /// <summary>
+        /// Returns the delivery record at the given zero-based position, for callers such as COM
+        /// clients that cannot reach EfatKalemDeliveries. A position outside the list, including
+        /// any position while the list is still null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TBLEFATKALEMDELIVERY GetDelivery(int index)
+        {
+            if (EfatKalemDeliveries == null || index < 0 || index >= EfatKalemDeliveries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return EfatKalemDeliveries[index];
+        }
+
+        /// <summary>
         /// Same lazy creation as AddDelivery; a list already assigned through the property setter
         /// is appended to, not replaced.
         /// </summary>
@@ -621,6 +664,21 @@
         }
 
         /// <summary>
+        /// Returns the tax record at the given zero-based position, in the order the records were
+        /// added or assigned; an out-of-range position or a null list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TBLEFATKALEMTAX GetTax(int index)
+        {
+            if (TblEfatKalemTaxes == null || index < 0 || index >= TblEfatKalemTaxes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return TblEfatKalemTaxes[index];
+        }
+
+        /// <summary>
         /// Appends to TblEfatKalemNotes, creating it first if it is null; the list keeps the order
         /// of the calls.
         /// </summary>
@@ -632,6 +690,21 @@
             }
 
             TblEfatKalemNotes.Add(note);
+        }
+
+        /// <summary>
+        /// Returns the line note at the given zero-based position; a null item added through
+        /// AddNote comes back as null, and an out-of-range position or a null list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TBLEFATKALEMNOTES GetNote(int index)
+        {
+            if (TblEfatKalemNotes == null || index < 0 || index >= TblEfatKalemNotes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return TblEfatKalemNotes[index];
         }
 
         #endregion
